Animation events on a character are not independent of each other. When an attach event names a node that does not exist, or an argument lacks a closing semicolon or carries a count that is not a whole number, later events with correct arguments are misread: they throw, or look for nodes nobody named. One authoring slip can silence effects, clips and face changes on that object. Each event should be read purely from its own argument. A malformed argument should be reported as an error and ignored instead of throwing. Well-formed arguments must behave as they do now.

The handlers that take a 'name;value;' argument all parse it the same way. They walk the string, append the position of every ';' to m_indexList, and cut substrings using the first two entries. That list is a field on the component, so it outlives the event. The scheme only works if every handler leaves the list empty, and each one tries to do that by calling Clear at the places where it expects to leave.

OnAttachEffectToNode misses one of those places. When no descendant has the requested name it logs "Node Not Find: " and returns, and the semicolon positions stay behind. Since the parsing code always reads entries 0 and 1, the next event is cut at the previous event's positions, while its own positions sit unused further down the list.

An example makes this concrete. 'Spark;Hand_X;' on a character with no Hand_X records 5 and 12 and returns. Next comes a perfectly good 'Explosion;Hand_R;', whose own positions are 9 and 16, so the list holds 5, 12, 9, 16. The effect name becomes 'Explo' and the node name becomes 'ion;Ha'. That node does not exist either, so the handler logs it, returns, and the list has grown again. Nothing in that path lets the object recover.

The damage is not limited to attach events, because the list is shared by every parsing handler. With 5 and 12 left over, a following 'Idle;2;' in OnKeepAnimationLink gives the clip name 'Idle;' and then asks for six characters starting at 6 in a string of seven, which throws. So a typo in an effect's node name can stop an idle animation or a face change, and the exception points at an argument that has nothing wrong with it.

Exceptions leave the list dirty too. 'Spark;Hand_R' without its final semicolon records only 5, and reading entry 1 throws. The corrected 'Spark;Hand_R;' then sees 5, 5, 12 and computes a length of minus one, so it throws as well. 'Idle;two;' fails in int.Parse after recording 4 and 8, and the next 'Idle;2;' asks for three characters from position 5 where only two remain. One bad argument spoils good ones after it.

findObj has the same weakness in a quieter form. It is a field, the lookup only assigns it on a match, and it is reset at the very end of the attach handlers. If anything stops a handler between the lookup and that reset, probably a missing prefab in practice, the old node survives. A later event whose node is not found would then pass the null check and hang its effect on the earlier event's node.

The smallest repair would be a Clear before the forgotten return. I don't want that, because it covers one exit and leaves the throwing ones. Clearing at the top of each handler would be sturdier, but it keeps five copies of the same loop and a rule that any new handler must remember. The real fault is that per-event data lives on the component, so I prefer to make it local and remove the rule altogether.

I therefore put the parsing in one place, ReadFields, which takes the argument and the number of fields needed and returns the pieces from string.Split. The detail to respect is that today a field only counts if a ';' closes it. Split turns 'Spark;Hand_R;' into three parts with an empty last one, and 'Spark;Hand_R' into two. The number of closed fields is therefore the part count minus one, and that is what I compare. Text after the second semicolon is ignored, as it is now; the present branches on Count < 3 do the same thing on both sides, so folding them loses nothing.

With that in place the earlier sequence comes out right. 'Spark;Hand_X;' still logs "Node Not Find: Hand_X" and returns, but leaves nothing behind. 'Explosion;Hand_R;' gives 'Explosion' and 'Hand_R' whatever came before it, and 'Idle;2;' gives 'Idle' and a limit of 2.

Node lookup moves into FindNode, since both attach handlers carry the same loop. I keep its rules exactly: 'this' means the object's own transform, and among descendants sharing a name the last one in findObjects wins, so the loop must not stop at the first match. The result is a local starting from null, which ends the stale-node problem. The two handlers still differ in how they treat a missing node: the plain one logs, the once-only one returns quietly. I leave that difference alone.

For malformed arguments I have to pick a behaviour, because the exceptions today are a by-product of indexing rather than a considered response. Reporting through Debug.LogError with the full argument text, then ignoring the event, tells an author more than an out-of-range message does. The two counting handlers go through ReadKeepFields, which also checks the number with int.TryParse; that accepts the same text int.Parse does. A rejected event returns before the counter is touched, so it neither counts as a skipped event nor resets the sequence. The limit may be left at 0 by a rejected read, which is harmless because every event reads it afresh before comparing.

OnKeepTransformLink needs only one closed field, so it asks for one. Demanding two there would reject arguments that work today. When the argument is malformed it returns before reaching SetActiveTrans or Destroy, so the object stays alive, which is also what the exception amounts to now.

The remaining work is tidying what depended on the old fields. m_indexList and findObj disappear from the declarations and from OnDestroy, the list's creation goes from Awake, and the string fields become locals with the same names so the code around them still reads naturally. The comment at the top that describes the shared scratch list has to change because it would be false. The program's other uses of this component that I know of only add it or call AllRemoveEffects, and neither involves the parsed arguments, so nothing there should notice.

A test should pin sequences rather than single events: an attach to a missing node followed by a valid attach, a bad count followed by a valid one, and an argument without its last semicolon followed by the corrected one. In each case the second event must act as if it were the first. It should also check that 'Idle;2;' still plays on the third event, that a malformed event between two good ones leaves the count where it was, and that duplicate node names still resolve to the last match.

@@ -2,8 +2,8 @@
  * Drives animation events on a character or effect object. String arguments of the form
  * 'name;value;' are split at each ';'. The parts are then used to spawn effect prefabs from the FX
  * resource folder, parent them to a named descendant, queue animation clips, switch to a transform
- * model or change the face. m_indexList is shared scratch space that each parsing handler fills
- * and then clears. m_dictionary remembers effects spawned by the once-only handler so they can be
+ * model or change the face. Each handler reads only its own argument and keeps no parsing state
+ * between events. m_dictionary remembers effects spawned by the once-only handler so they can be
  * skipped, removed one by one, or all destroyed.
  */
 using UnityEngine;
@@ -11,16 +11,7 @@
 
 public class DRAnimationEvent : MonoBehaviour
 {
-	private List<int> m_indexList;
-	
-	string effectStr;
-	
-	string nodeNameStr;
 	Transform[]findObjects;
-	Transform findObj;
-	
-	string animationNameStr;
-	string faceNameStr;
 
 	/// <summary>
 	/// Keyed by effect prefab name, holding one spawned instance per name, filled only by
@@ -48,7 +39,6 @@
 	
 	void Awake()
 	{
-		m_indexList = new List<int>();
 		// Captured once, so descendants added after Awake are never matched by name lookups.
 		findObjects = gameObject.GetComponentsInChildren<Transform>();
 		m_dictionary = new Dictionary<string, GameObject>();
@@ -58,14 +48,7 @@
 
 	void OnDestroy()
 	{
-		if( null != m_indexList )
-		{
-			m_indexList.Clear();
-			m_indexList = null;
-		}
-
 		findObjects = null;
-		findObj = null;
 
 		if( null != m_dictionary )
 		{
@@ -98,44 +81,17 @@
 			return;
 		}
 		
-		// Records where each ';' sits, and at least two are needed. For 'Spark;Hand_R;' the
-		// indexes are 5 and 12, giving effect 'Spark' and node Substring(6, 12-5-1=6) = 'Hand_R'.
-		for(int i = 0; i < eventStr.Length; i++)
-		{
-			if(eventStr[i].Equals(';'))
-			{
-				m_indexList.Add(i);
-			}
-		}
-
-		if(m_indexList.Count < 3)
-		{
-			effectStr = eventStr.Substring(0, m_indexList[0]);
-			nodeNameStr = eventStr.Substring(m_indexList[0] + 1, m_indexList[1] - m_indexList[0] - 1);
-		}
-		else
-		{
-			effectStr = eventStr.Substring(0, m_indexList[0]);
-			nodeNameStr = eventStr.Substring(m_indexList[0] + 1, m_indexList[1] - m_indexList[0] - 1);
-		}
-		
-		// 'this' targets the object itself. Otherwise, when several descendants share the name,
-		// the last one in the cached array wins.
-		if(nodeNameStr == "this")
-		{
-			findObj = gameObject.transform;
-		}
-		else
-		{
-			foreach(Transform child in findObjects)
-			{
-				if(child.name == nodeNameStr)
-				{
-					findObj = child;
-				}
-			}
-		}
-		
+		// 'Spark;Hand_R;' gives effect 'Spark' and node 'Hand_R'.
+		string[] fields = ReadFields(eventStr, 2);
+		if(null == fields)
+		{
+			return;
+		}
+
+		string effectStr = fields[0];
+		string nodeNameStr = fields[1];
+
+		Transform findObj = FindNode(nodeNameStr);
 		if(null == findObj)
 		{
 			Debug.Log("Node Not Find: " + nodeNameStr);
@@ -159,10 +115,6 @@
 			meshObj.transform.localPosition = localPos;
 			meshObj.transform.localScale = localScale;
 		}
-
-		// Cleared so the next event starts with no node and no semicolon positions left over.
-		findObj = null;
-		m_indexList.Clear();
 	}
 	
 	void OnAttachEffectToNodeOnce(string eventStr)
@@ -172,24 +124,14 @@
 			return;
 		}
 		
-		for(int i = 0; i < eventStr.Length; i++)
-		{
-			if(eventStr[i].Equals(';'))
-			{
-				m_indexList.Add(i);
-			}
-		}
-		
-		if(m_indexList.Count < 3)
-		{
-			effectStr = eventStr.Substring(0, m_indexList[0]);
-			nodeNameStr = eventStr.Substring(m_indexList[0] + 1, m_indexList[1] - m_indexList[0] - 1);
-		}
-		else
-		{
-			effectStr = eventStr.Substring(0, m_indexList[0]);
-			nodeNameStr = eventStr.Substring(m_indexList[0] + 1, m_indexList[1] - m_indexList[0] - 1);
-		}
+		string[] fields = ReadFields(eventStr, 2);
+		if(null == fields)
+		{
+			return;
+		}
+
+		string effectStr = fields[0];
+		string nodeNameStr = fields[1];
 		
 		// A destroyed entry compares equal to null in Unity, so it is dropped and the effect is
 		// spawned again. A live entry means the effect is already attached, so nothing more is
@@ -199,7 +141,6 @@
 			m_dictionary.TryGetValue(effectStr, out particleSystem);
 			if(null != particleSystem)
 			{
-				m_indexList.Clear();
 				return;
 			}
 			else
@@ -208,24 +149,9 @@
 			}
 		}
 
-		if(nodeNameStr == "this")
-		{
-			findObj = gameObject.transform;
-		}
-		else
-		{
-			foreach(Transform child in findObjects)
-			{
-				if(child.name == nodeNameStr)
-				{
-					findObj = child;
-				}
-			}
-		}
-		
+		Transform findObj = FindNode(nodeNameStr);
 		if(null == findObj)
 		{
-			m_indexList.Clear();
 			return;
 		}
 		
@@ -262,8 +188,6 @@
 			meshObj.transform.localScale = localScale;
 		}
 		
-		findObj = null;
-		m_indexList.Clear();
 		particleSystem = null;
 	}
 	
@@ -318,23 +242,14 @@
 			return;
 		}
 				
-		for(int i = 0; i < eventStr.Length; i++)
-		{
-			if(eventStr[i].Equals(';'))
-			{
-				m_indexList.Add(i);
-			}
-		}
-
 		// Only the text before the first ';' is used, as the clip name handed to DRUIChangeMesh.
-		if(m_indexList.Count < 3)
-		{
-			animationNameStr = eventStr.Substring(0, m_indexList[0]);
-		}
-		else
-		{
-			animationNameStr = eventStr.Substring(0, m_indexList[0]);
-		}
+		string[] fields = ReadFields(eventStr, 1);
+		if(null == fields)
+		{
+			return;
+		}
+
+		string animationNameStr = fields[0];
 				
 		// Shows the transform model with that clip queued, then destroys this object. Without a
 		// DRUIChangeMesh, nothing changes.
@@ -345,7 +260,6 @@
 		}
 
 		keepTransformCount = 0;
-		m_indexList.Clear();	
 	}
 	
 	void OnKeepAnimationLink(string eventStr)
@@ -355,24 +269,10 @@
 			return;
 		}
 				
-		for(int i = 0; i < eventStr.Length; i++)
-		{
-			if(eventStr[i].Equals(';'))
-			{
-				m_indexList.Add(i);
-			}
-		}
-
-		if(m_indexList.Count < 3)
-		{
-			animationNameStr = eventStr.Substring(0, m_indexList[0]);
-			// int.Parse throws when the second field is not a whole number.
-			keepCountLimit = int.Parse(eventStr.Substring(m_indexList[0] + 1, m_indexList[1] - m_indexList[0] - 1));
-		}
-		else
-		{
-			animationNameStr = eventStr.Substring(0, m_indexList[0]);
-			keepCountLimit = int.Parse(eventStr.Substring(m_indexList[0] + 1, m_indexList[1] - m_indexList[0] - 1));
+		string animationNameStr;
+		if(!ReadKeepFields(eventStr, out animationNameStr, out keepCountLimit))
+		{
+			return;
 		}
 
 		// With 'Idle;2;' the first two calls only raise keepCount to 1 and then 2. The third call
@@ -381,8 +281,6 @@
 		if(keepCountLimit > 0 && keepCount < keepCountLimit)
 		{
 			keepCount++;
-			
-			m_indexList.Clear();
 			
 			return;
 		}
@@ -395,7 +293,6 @@
 		}
 
 		keepCount = 0;
-		m_indexList.Clear();
 	}
 	
 	void SelfDestroy()
@@ -444,23 +341,10 @@
 			return;
 		}
 				
-		for(int i = 0; i < eventStr.Length; i++)
-		{
-			if(eventStr[i].Equals(';'))
-			{
-				m_indexList.Add(i);
-			}
-		}
-		
-		if(m_indexList.Count < 3)
-		{
-			faceNameStr = eventStr.Substring(0, m_indexList[0]);
-			keepFaceCountLimit = int.Parse(eventStr.Substring(m_indexList[0] + 1, m_indexList[1] - m_indexList[0] - 1));
-		}
-		else
-		{
-			faceNameStr = eventStr.Substring(0, m_indexList[0]);
-			keepFaceCountLimit = int.Parse(eventStr.Substring(m_indexList[0] + 1, m_indexList[1] - m_indexList[0] - 1));
+		string faceNameStr;
+		if(!ReadKeepFields(eventStr, out faceNameStr, out keepFaceCountLimit))
+		{
+			return;
 		}
 		
 		// Counts the same way as OnKeepAnimationLink, then forces the face through the
@@ -469,19 +353,82 @@
 		{
 			keepFaceCount++;
 			
-			m_indexList.Clear();
-			
 			return;
 		}
 				
 		faces.ChangeFaceForce(faceNameStr);
 		
 		keepFaceCount = 0;
-		m_indexList.Clear();
 	}
 	
 	void ForceChangeFace(DRPlayerFace.DRPLAYERFACE face)
 	{
 		faces.ChangeFaceForce ( face );
 	}
+
+	/// <summary>
+	/// Splits an event argument at each ';'. A field only counts when its own ';' closes it, so
+	/// 'Spark;Hand_R;' holds two fields and 'Spark;Hand_R' holds one. Reports the argument and
+	/// returns null when it holds fewer than fieldCount fields.
+	/// </summary>
+	string[] ReadFields(string eventStr, int fieldCount)
+	{
+		// The last part is the text after the final ';', which is not a field.
+		string[] parts = eventStr.Split(';');
+		if(parts.Length - 1 < fieldCount)
+		{
+			Debug.LogError("event argument needs " + fieldCount + " field(s) closed by ';': " + eventStr);
+			return null;
+		}
+
+		return parts;
+	}
+
+	/// <summary>
+	/// Reads the 'name;count;' argument of a counting keep handler. Reports the argument and
+	/// returns false when a field is missing or the count is not a whole number.
+	/// </summary>
+	bool ReadKeepFields(string eventStr, out string nameStr, out int countLimit)
+	{
+		nameStr = null;
+		countLimit = 0;
+
+		string[] fields = ReadFields(eventStr, 2);
+		if(null == fields)
+		{
+			return false;
+		}
+
+		if(!int.TryParse(fields[1], out countLimit))
+		{
+			Debug.LogError("event argument needs a whole number as its count: " + eventStr);
+			return false;
+		}
+
+		nameStr = fields[0];
+		return true;
+	}
+
+	/// <summary>
+	/// 'this' targets the object itself. Otherwise, when several descendants share the name, the
+	/// last one in the cached array wins. Returns null when none has it.
+	/// </summary>
+	Transform FindNode(string nodeName)
+	{
+		if(nodeName == "this")
+		{
+			return gameObject.transform;
+		}
+
+		Transform node = null;
+		foreach(Transform child in findObjects)
+		{
+			if(child.name == nodeName)
+			{
+				node = child;
+			}
+		}
+
+		return node;
+	}
 }
